AttackerSource is the value that tells one attacker from another, so it is probably hashed and compared for every attack that gets recorded. Today every GetHashCode call rehashes both the IP and the XForwardedFor strings in full, and every default-comparer comparison goes through the untyped Equals with its type checks and cast. Make repeated hashing and comparing of the same source cheap, however long XForwardedFor is. Hash values, equality results, behaviour after IP or XForwardedFor is reassigned, and the serialized members must stay as they are. Typed equality may become public, and should return false for null.

AttackerSource combines two strings, IP and XForwardedFor, and defines value equality over them. A class like that is meant to be a lookup key, and since the activity is kept per attacker, it is probably used as one whenever an attack is recorded. That makes GetHashCode and Equals the code worth speeding up here; the rest of the class is just two properties.

The present GetHashCode calls IP.GetHashCode() and XForwardedFor.GetHashCode() every time, multiplies the first by 397 and XORs in the second. A .NET string does not remember its hash code, so each call reads every character of both strings again. An IP is short, but XForwardedFor holds a forwarding chain whose length the client influences, so the cost per call has no small fixed bound. A source that is hashed for a lookup, again for an insert and again for a removal pays that cost three times for the same result.

Equality has a smaller but similar cost. The typed Equals is protected and the class does not implement IEquatable<AttackerSource>, so EqualityComparer<AttackerSource>.Default can only call Equals(object). That method does a null check, a reference check, two GetType calls and a cast before it reaches the typed comparison. Implementing the interface lets the default comparer call the typed method directly, which removes the cast and one extra call.

For the hash, I want each setter to compute the hash of the string it stores and keep it in an int beside the string. GetHashCode then only combines two ints. The alternative is to compute lazily on the first GetHashCode call, but then a read-only operation writes to a shared key, and it needs a marker for "not computed yet" that each setter has to reset. Computing in the setter avoids both. Its price is that a source which is never hashed still pays for one hash per string, which seems acceptable for a type that exists to be a key. A source that is hashed exactly once costs about the same as before; the gain starts with the second call.

I keep two separate hashes rather than one combined value, because each setter then touches only its own string and the assignment order does not matter. Both properties are publicly settable, and today's hash code always reflects their current values. That has to remain true: if IP is reassigned, the next GetHashCode must use the new IP. Reassigning a property of a source that is already a key in a dictionary breaks the lookup today, and it still will.

Take a source with IP "10.0.0.1" and XForwardedFor null. Today three GetHashCode calls hash "10.0.0.1" three times, and each call returns that hash times 397, XORed with 0. With the stored hashes the string is hashed once, on assignment, and all three calls return the same number as today. When both strings are null the present result is 0, and it stays 0 because both int fields default to 0. That default also matters for a serializer that creates the object without running a constructor, since no initializer is needed for a correct state.

The stored hashes also give Equals a cheap early exit. Compare a source with IP "10.0.0.1" to one with "10.0.0.2", with the same long XForwardedFor on both. Both versions return false, but the new one normally decides on the ints alone. Different hashes prove different strings, while equal hashes prove nothing, so the string comparison has to stay as the final step. Hash-based collections usually compare hash codes themselves before calling Equals, so this check mainly helps direct comparisons and linear searches.

Making the typed Equals public means it can no longer rely on Equals(object) having filtered its argument. It therefore takes over the null, reference and exact-type checks, and Equals(object) becomes a call with obj as AttackerSource. An unrelated object turns into null and yields false, as before. An instance of a derived class passes the as conversion but fails the GetType comparison, so it is still unequal. One difference remains: a derived class that calls the protected method directly with null gets an exception today and will get false. One that passes an object of another runtime type will also get false. I doubt that anything depends on either case.

Serialization should not be affected. The class is marked DataContract, so only members marked DataMember take part, and the two properties keep their attributes and their names "ip" and "xForwardedFor". The new fields are private and carry no attribute. Deserialization assigns through the setters, so the hashes are filled in there too. Each instance grows by two ints, which is small next to the strings it refers to.

Tests should pin the hash to the present formula for both strings set, for either one null and for both null. They should check that reassigning IP or XForwardedFor changes both the hash and equality accordingly, and that equal values in distinct string instances compare equal through Equals(object), the typed Equals and EqualityComparer<AttackerSource>.Default. Null, an unrelated type and a derived type should all give false. A serialization round trip should produce an equal source with the same hash code and no extra members in the payload.

@@ -41,38 +41,72 @@
     /// Represents an attacker source, either identified by IP if available, or XForwardedFor if available
     /// </summary>
     [DataContract]
-    public class AttackerSource
+    public class AttackerSource : IEquatable<AttackerSource>
     {
+        // Strings do not remember their hash codes, and XForwardedFor can be long. The setters
+        // keep the hash of each string next to it, so hashing a source never rereads the strings.
+        // The hash of a null string is 0, which matches the default value of the fields.
+        private string _ip;
+        private int _ipHash;
+        private string _xForwardedFor;
+        private int _xForwardedForHash;
+
         /// <summary>
         /// IP address of the attacker
         /// </summary>
         [DataMember(Name = "ip")]
-        public string IP { get; set; }
+        public string IP
+        {
+            get
+            {
+                return _ip;
+            }
+            set
+            {
+                _ip = value;
+                _ipHash = value != null ? value.GetHashCode() : 0;
+            }
+        }
 
         /// <summary>
         /// XForwardedFor of the attacker
         /// </summary>
         [DataMember(Name = "xForwardedFor")]
-        public string XForwardedFor { get; set; }
+        public string XForwardedFor
+        {
+            get
+            {
+                return _xForwardedFor;
+            }
+            set
+            {
+                _xForwardedFor = value;
+                _xForwardedForHash = value != null ? value.GetHashCode() : 0;
+            }
+        }
 
-        protected bool Equals(AttackerSource other)
+        public bool Equals(AttackerSource other)
         {
-            return IP == other.IP && XForwardedFor == other.XForwardedFor;
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            if (other.GetType() != this.GetType()) return false;
+
+            // Different hashes prove different strings; equal hashes still need the full comparison
+            if (_ipHash != other._ipHash || _xForwardedForHash != other._xForwardedForHash) return false;
+
+            return _ip == other._ip && _xForwardedFor == other._xForwardedFor;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != this.GetType()) return false;
-            return Equals((AttackerSource)obj);
+            return Equals(obj as AttackerSource);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                return ((IP != null ? IP.GetHashCode() : 0) * 397) ^ (XForwardedFor != null ? XForwardedFor.GetHashCode() : 0);
+                return (_ipHash * 397) ^ _xForwardedForHash;
             }
         }
     }
